When the service loads its news configuration, nothing in the model can report what was actually loaded. If a feed is never checked or a product never shows up, nobody can tell whether the XML gave the expected refresh interval, max age, feeds and products, or whether the defaults took over.

The model should produce a readable summary of the effective settings that the service can write to its log. It should cover the scheduler interval, MaxAgeDays, and each custom feed and product with its identifying fields, enabled, feed and pill flags, and how many users have it disabled.

This model is a set of plain XML-serializable classes. `DUSNews` is the root, with a scheduler, a customs collection and a products collection. The constructor sets `RefreshTimeMinutes` and `MaxAgeDays` to 15, and the XML overrides them when it supplies values. The service reads `RefreshTimeMinutes` into a `TimeSpan` for the feed check and reads `MaxAgeDays` as the maximum feed age. It matches products on brand, customer, product, line and extension codes, and custom feeds on title. None of these classes can describe itself, so when behaviour looks wrong the service has no way to show what configuration it is running with.

The gap comes from how these objects are built. The values come from a serializer that quietly keeps defaults for missing elements and ignores anything misspelled. A misnamed element therefore still gives a valid object with 15-minute refreshes and no feeds, and the log does not reveal it. The most useful fix is to let the model print its effective state right after it is loaded.

I want one entry point on `DUSNews` that returns a multi-line summary the service can log as a single message. It builds on two small per-item descriptions, one on `DUSNewsCustom` and one on `DUSNewsProduct`. Each item formats its own fields, so the root summary only has to walk the collections.

The product line shows brand, customer, product, line and extension codes joined with slashes, the same five fields the database layer uses to decide whether two products are the same. A log reader can then match an entry directly against a stored row. It also shows the description, the enabled, feed and pill flags, and how many users have it disabled. The custom feed line shows title, url, enabled and the disabled-user count.

I considered overriding `ToString` on these classes instead. I rejected it because `ToString` is used implicitly in string concatenation and in debugger views, so it would silently change the text other code might already produce from these objects. Explicitly named methods add behaviour without altering anything that exists today. All formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so numbers and booleans look the same in the log whatever the host culture is. That means new `System.Globalization` and `System.Text` imports for the culture and the `StringBuilder`.

The edge cases are mostly nulls. An auto-property holding a `List` is probably left null when the serializer finds a collection element with no children. So both lists and the `UsersDisabled` wrapper and its `User` list may be missing. In that case the disabled-user count is 0 and the collection is reported with 0 entries rather than throwing. The scheduler and products objects are set by the constructor, but a caller may reassign them to null, so the summary says "missing" instead of dereferencing them. A null entry inside a list, which only code can create, prints as "(empty entry)". Null strings print as empty inside the quotes, which makes a missing `FeedUrl` stand out as `url=''`.

For an example, take a `DUSNews` built by the constructor alone. Today nothing can be logged about it. With the new method the summary reads "DUSNewsScheduler: RefreshTimeMinutes=15", then "DUSNewsCustoms: 0 entries", then "DUSNewsProducts: MaxAgeDays=15, 0 entries". Now take one product with brand "B", customer "C1", product "P1", line "L1", extension "E", enabled and pill set, feed not set, and two disabled users. Its line is indented under the products header as "Product B/C1/P1/L1/E 'desc' enabled=True feed=False pill=True usersDisabled=2".

Nothing existing changes. No property, attribute, default or constructor step is touched, so the serialized XML format and every current caller behave exactly as before. Calling the summary from the service after loading is a separate step. A test should check the constructor-only summary above, check that a product with null `UsersDisabled` reports 0 without throwing, and check that setting `DUSNewsProducts` to null yields "DUSNewsProducts: missing".

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -48,6 +50,22 @@
         /// </summary>
         [XmlElement(ElementName = "UsersDisabled")]
         public UsersDisabled UsersDisabled { get; set; }
+
+        /// <summary>
+        /// Describes this custom feed for diagnostic output.
+        /// </summary>
+        /// <returns>A single line with the title, url, state and number of disabled users.</returns>
+        public string Describe()
+        {
+            int usersDisabled = this.UsersDisabled == null || this.UsersDisabled.User == null ? 0 : this.UsersDisabled.User.Count;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Custom feed '{0}' url='{1}' enabled={2} usersDisabled={3}",
+                this.FeedTitle,
+                this.FeedUrl,
+                this.IsEnabled,
+                usersDisabled);
+        }
     }
 
     /// <summary>
@@ -130,6 +148,28 @@
         /// </summary>
         [XmlElement(ElementName = "Brand")]
         public string Brand { get; set; }
+
+        /// <summary>
+        /// Describes this product for diagnostic output.
+        /// </summary>
+        /// <returns>A single line with the identifying codes, flags and number of disabled users.</returns>
+        public string Describe()
+        {
+            int usersDisabled = this.UsersDisabled == null || this.UsersDisabled.User == null ? 0 : this.UsersDisabled.User.Count;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Product {0}/{1}/{2}/{3}/{4} '{5}' enabled={6} feed={7} pill={8} usersDisabled={9}",
+                this.Brand,
+                this.CustomerCode,
+                this.ProductCode,
+                this.LineCode,
+                this.Extension,
+                this.ProductDescription,
+                this.IsEnabled,
+                this.IsFeed,
+                this.IsPill,
+                usersDisabled);
+        }
     }
 
     /// <summary>
@@ -208,5 +248,40 @@
         /// </summary>
         [XmlElement(ElementName = "DUSNewsProducts")]
         public DUSNewsProducts DUSNewsProducts { get; set; }
+
+        /// <summary>
+        /// Builds a multi-line summary of the effective settings, meant to be logged after loading.
+        /// </summary>
+        /// <returns>The scheduler, customs and products settings, one entry per line.</returns>
+        public string GetDiagnosticSummary()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(this.DUSNewsScheduler == null
+                ? "DUSNewsScheduler: missing"
+                : string.Format(CultureInfo.InvariantCulture, "DUSNewsScheduler: RefreshTimeMinutes={0}", this.DUSNewsScheduler.RefreshTimeMinutes));
+
+            List<DUSNewsCustom> customs = this.DUSNewsCustoms == null ? null : this.DUSNewsCustoms.DUSNewsCustom;
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "DUSNewsCustoms: {0} entries", customs == null ? 0 : customs.Count));
+            if (customs != null)
+            {
+                customs.ForEach(c => sb.AppendLine("  " + (c == null ? "(empty entry)" : c.Describe())));
+            }
+
+            if (this.DUSNewsProducts == null)
+            {
+                sb.AppendLine("DUSNewsProducts: missing");
+            }
+            else
+            {
+                List<DUSNewsProduct> products = this.DUSNewsProducts.DUSNewsProduct;
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "DUSNewsProducts: MaxAgeDays={0}, {1} entries", this.DUSNewsProducts.MaxAgeDays, products == null ? 0 : products.Count));
+                if (products != null)
+                {
+                    products.ForEach(p => sb.AppendLine("  " + (p == null ? "(empty entry)" : p.Describe())));
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
